When a drawing is turned into a DWF, only that drawing is checked for Inventor views and gets the open-save-close pass. Drawings it depends on may hold Inventor views too, and these go into the DWF out of date without any notice. We want every dependent drawing with such views brought up to date before the drawing being converted. If no project file has been downloaded, conversion should be refused with one restriction per affected drawing, even where only dependents are affected. An exception during that pass should also reach the caller instead of going unhandled on a worker thread.

CreateDwfFile asks HasInventorModelDocViews about exactly one path, file.LocalPath. Everything that keeps Inventor views current hangs on that single answer: the project file check, the STA thread and the call to SaveFilesToHaveUpToDateViews. The dependents are met only further down, where their layouts are read, and at that point nobody asks whether their views are fresh. So a drawing that merely references another drawing with model views takes the quick route, and whatever the referenced drawing last saved is what ends up in the DWF.

The cause is the scope of the question, not the pass itself. FileOpenSaveAndClose already takes a path and a restriction list, so nothing about it is tied to the drawing being converted. What is missing is the set of drawings that need it. I therefore want to compute that set first and let both the project file check and the pass work on the set instead of on one boolean.

The set comes from m_dependents plus the file itself. For dependents I keep the rule the layout loop already applies: an entry counts as a drawing only when its extension compares equal to .dwg, ignoring case. Since two places would now need that rule, I give it one home in IsDrawing and have the layout loop use it. The comparison is the same expression, so the loop selects the same entries as today. The project file can sit in the dependents as well, and its extension is presumably a different one, so the rule keeps it away from the drawing check.

The converted drawing is probably among its own dependents, because the layout loop compares versions to find it. Taking both would open and save it twice, so I skip any dependent whose FileVersion equals the one being converted, and also any whose local path is the same. The same path check removes a dependent that is listed twice. I compare paths with OrdinalIgnoreCase, which fits how Windows treats file names. The file itself is still asked about unconditionally, without an extension test, exactly as now.

Order matters in one respect. When the converted drawing is opened, the drawings it refers to should already have been saved with current views, so it goes last in the list. Among the dependents I keep the order of m_dependents. I don't try to sort nested references, because nothing in the records I use here tells me which dependent refers to which, and each drawing's model views should depend on the models and not on its neighbours. That last point is my inference.

Take a concrete case: A.dwg has no Inventor views, its dependent B.dwg has them, and a project file is downloaded. Under the present lines hasInvDocViews is false for A.dwg, the whole block is skipped, and B.dwg is never opened by the application handler. Under the new lines the list holds just B.dwg, the thread opens, saves and closes it, and the conversion then goes on if no restriction was added. If A.dwg has views too, the list is B.dwg followed by A.dwg.

The project file check needs a decision. Today, with m_projFile null and views only in B.dwg, a DWF is still attempted. I could keep that and silently skip the dependents, but then the stale result is back in precisely the situation where the user could be told about it. Refusing is consistent with how the converted drawing is already treated. So with no project file and views in both drawings, the present code reports A.dwg alone, while the new code reports B.dwg and A.dwg, each with Resource.noProjectFile. With views only in B.dwg, it reports B.dwg. This is a visible change for callers, and it is intended.

Two affected drawings in different folders could share a name, and then the restriction list receives the same name twice. RestrictionReasonPairs is probably a plain collection that accepts this, but it still has to be checked. A single call to Add per drawing is what I want otherwise, since the user can then see everything that needs a project file in one go.

For the pass I prefer one thread and one AutocadApplicationHandler for the whole list over one of each per drawing. Creating the handler is probably the expensive step, and its constructor needs only the project path, which is the same for every drawing here. That FileOpenSaveAndClose can be called repeatedly on one handler is suggested by its taking the file path as an argument, though it deserves a check against the handler itself. The loop lives inside the existing using block, so disposal stays where it is.

If a drawing adds a restriction, I stop the loop there. The conversion is refused anyway once the count is above zero, so opening further drawings would only cost time, and the converted drawing would be loaded against a reference that did not refresh. The price is that a second failing dependent is reported only on the next attempt. I accept that, because a cause such as the application not responding would otherwise probably repeat for every drawing in the list.

Error handling on the thread is the other weak spot, and it grows with the number of drawings opened. At present the lambda calls SaveFilesToHaveUpToDateViews with no catch, and an exception that leaves a thread's start method normally ends the whole process. Join only waits; it carries nothing back. I catch on the worker, keep the exception in a local, and after Join throw an InvalidOperationException on the calling thread with the original message and the original as the inner exception.

Turning that exception into a restriction would be an alternative, as the list is at hand. I decide against it because a restriction states a known reason tied to a named file, whereas here anything may have gone wrong, including starting the handler before any drawing is opened. Rethrowing the same object would lose its original stack trace, so wrapping it is the better option. Join also guarantees that the assignment to the local is complete before I read it, so no lock is needed.

The comments have to follow. The header says that drawings with Inventor views are opened and saved, which should now mention dependents, and the remark in GetRestrictions about CreateDwfFile refusing drawings should cover drawings whose dependents hold views. The added cost for a drawing with no Inventor views anywhere is one HasInventorModelDocViews call per dependent drawing entry other than the converted drawing, even when an entry is listed twice, and no thread is started. Those files are opened for their layouts shortly afterwards anyway, so this asks for nothing on disk that isn't already required.

A test should pin down the list first: views only in a dependent give that dependent, views in both give the dependent before the converted drawing, and a dependent listed twice or equal to the converted version appears once. It should also cover a missing project file with views only in a dependent, expecting one restriction with that name and no generator result. Finally, a pass that throws should surface as an InvalidOperationException whose inner exception is the one thrown, and a converted drawing with views and no drawing dependents should still get exactly one open-save-close.

@@ -4,8 +4,9 @@
  * GetRestrictions or GetChildDependents fills the dependents first. DownloadDependents then hands
  * that list to the shared helper with two callbacks: one downloads the project file and updates
  * its library paths, the other adds it to the dependents while local paths are mapped.
- * CreateDwfFile opens and saves drawings with Inventor views on a separate STA thread, reads
- * layouts from the downloaded drawings and asks the DWF generator singleton for the file.
+ * CreateDwfFile opens and saves every drawing with Inventor views, dependents first and the
+ * converted drawing last, on a separate STA thread. It then reads layouts from the downloaded
+ * drawings and asks the DWF generator singleton for the file.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
                 m_projFile = utils.InitProjectFile(rContext, fv , projectFileVersionId);
 
                 // A null result leaves m_projFile null, which later makes CreateDwfFile refuse
-                // drawings that hold Inventor views.
+                // drawings that hold Inventor views or depend on drawings that do.
                 if (m_projFile == null)
                     retValue.Add(new RestrictionReasonPair(fv.Name, Resource.noDefaultProjectFile));
             }
@@ -95,27 +96,22 @@
         {
             var result = new CreateDwfFileResult();
 
-            // Reads the local drawing itself, so it must already be downloaded; only drawings with
-            // Inventor model views need the open-save-close pass.
-            var hasInvDocViews = DWGDBXEngineWrapper.SynergyInventorWrapper.HasInventorModelDocViews(file.LocalPath);
-            if(hasInvDocViews)
-            {
-                // Such drawings cannot be processed without a downloaded project file; the
-                // restriction names the file and no DWF is attempted.
+            // Reads the local drawings themselves, so they must already be downloaded; only
+            // drawings with Inventor model views need the open-save-close pass.
+            var drawingsToRefresh = GetDrawingsWithInventorViews(file);
+            if (drawingsToRefresh.Count > 0)
+            {
+                // Such drawings cannot be processed without a downloaded project file; each one
+                // gets a restriction with its name and no DWF is attempted.
                 if (m_projFile == null || string.IsNullOrEmpty(m_projFile.LocalPath))
                 {
-                    result.Restrictions.Add(file.FileVersion.Name, Resource.noProjectFile);
+                    foreach (var drawing in drawingsToRefresh)
+                        result.Restrictions.Add(drawing.FileVersion.Name, Resource.noProjectFile);
                     return result;
                 }
-                // opening, saving and closing is part of the Synergy Centric WorkFlow
-                Thread opensaveThread = new Thread(() => SaveFilesToHaveUpToDateViews(file.LocalPath,m_projFile.LocalPath,result.Restrictions)) {Name = "SaveSynergyFilesToHaveUpdateToDateViews Thread"};
-                // Apartment state must be set before Start; the open-save pass runs in a
-                // single-threaded apartment, as COM application automation expects.
-                opensaveThread.SetApartmentState(ApartmentState.STA);
-                opensaveThread.Start();
-                // Join blocks until the pass finishes, so the restrictions it adds are complete
-                // before the check below.
-                opensaveThread.Join();
+                // Returns only when the pass has finished, so the restrictions it adds are
+                // complete before the check below.
+                RefreshInventorViews(drawingsToRefresh, m_projFile.LocalPath, result.Restrictions);
                 if (result.Restrictions.Count > 0)
                     return result;
             }
@@ -130,7 +126,7 @@
                 // that are not drawings are skipped.
                 if(dFile.FileVersion.Equals(file.FileVersion))
                   defaultFileViews = GetLayouts(rContext, dFile.LocalPath);
-                else if (String.Compare(Path.GetExtension(dFile.LocalPath), ".dwg", true) == 0)
+                else if (IsDrawing(dFile.LocalPath))
                   GetLayouts(rContext,dFile.LocalPath);
             }
             if (result.Restrictions.Count > 0)
@@ -148,14 +144,72 @@
             }
             return result;
         }
-        // Runs on the STA thread started by CreateDwfFile; the handler gets the project path, and
-        // the caller's restriction list is passed in for it to add to.
-        private void SaveFilesToHaveUpToDateViews(string fileLocalPath, string projFilePath, RestrictionReasonPairs restrictions)
+
+        // Lists the drawings that hold Inventor model views: dependents in their own order, then
+        // the converted file, so that it is opened after the drawings it refers to are saved.
+        private List<FileOperationRecord> GetDrawingsWithInventorViews(FileOperationRecord file)
+        {
+            var drawings = new List<FileOperationRecord>();
+            foreach (var dFile in m_dependents)
+            {
+                var localPath = dFile.LocalPath;
+                if (!IsDrawing(localPath) || dFile.FileVersion.Equals(file.FileVersion))
+                    continue;
+                // The same local file must not be opened and saved twice.
+                if (IsSamePath(localPath, file.LocalPath) || drawings.Exists(d => IsSamePath(d.LocalPath, localPath)))
+                    continue;
+                if (DWGDBXEngineWrapper.SynergyInventorWrapper.HasInventorModelDocViews(localPath))
+                    drawings.Add(dFile);
+            }
+
+            if (DWGDBXEngineWrapper.SynergyInventorWrapper.HasInventorModelDocViews(file.LocalPath))
+                drawings.Add(file);
+
+            return drawings;
+        }
+
+        // Runs the open-save-close pass on its own thread and waits for it. An exception thrown
+        // there is wrapped and thrown again on the calling thread.
+        private void RefreshInventorViews(List<FileOperationRecord> drawings, string projFilePath, RestrictionReasonPairs restrictions)
+        {
+            var localPaths = drawings.ConvertAll(d => d.LocalPath);
+            Exception failure = null;
+            // opening, saving and closing is part of the Synergy Centric WorkFlow
+            Thread opensaveThread = new Thread(() =>
+            {
+                try
+                {
+                    SaveFilesToHaveUpToDateViews(localPaths, projFilePath, restrictions);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }) {Name = "SaveSynergyFilesToHaveUpdateToDateViews Thread"};
+            // Apartment state must be set before Start; the open-save pass runs in a
+            // single-threaded apartment, as COM application automation expects.
+            opensaveThread.SetApartmentState(ApartmentState.STA);
+            opensaveThread.Start();
+            opensaveThread.Join();
+
+            if (failure != null)
+                throw new InvalidOperationException(failure.Message, failure);
+        }
+
+        // Runs on the STA thread started by RefreshInventorViews; one handler serves all drawings,
+        // and the caller's restriction list is passed in for it to add to.
+        private void SaveFilesToHaveUpToDateViews(List<string> fileLocalPaths, string projFilePath, RestrictionReasonPairs restrictions)
         {
             // spin up the handler
             using(var applicationHandler = new AutocadApplicationHandler(projFilePath))
             {
-                applicationHandler.FileOpenSaveAndClose(fileLocalPath,  restrictions);
+                foreach (var fileLocalPath in fileLocalPaths)
+                {
+                    applicationHandler.FileOpenSaveAndClose(fileLocalPath,  restrictions);
+                    // Any restriction refuses the DWF, so the remaining drawings are left alone.
+                    if (restrictions.Count > 0)
+                        break;
+                }
                 applicationHandler.Dispose();
             }
         }
@@ -194,6 +248,16 @@
             }
         }
 
+        private static bool IsDrawing(string filePath)
+        {
+            return String.Compare(Path.GetExtension(filePath), ".dwg", true) == 0;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Opens the drawing with FileShare.ReadWrite and turns its layout map into LayoutInfo
         // entries, with each map value going to isModel; for example {Model: true, Layout1: false}
         // gives two entries. A null map gives an empty list, and an opened database is closed in
